The delivery smoke run reports that cargo is conserved, but many of its steps look at one end of a transfer only, or just at a returned number or a refusal. Goods that vanish, get duplicated or leak out during a refused action can slip past, and the run still writes its PASS lines. Check every step that moves or refuses goods in the chest, fire, cooking and pickup stages at all the places those goods could be, and say which place is wrong and by how much. Also cover repeat deliveries, refuels and cooking attempts with an empty pack. Existing checks and report lines must stay.

The chest stage ends with a PASS line saying that arrival transfers conserve both carriers' cargo, and the checks above it do not fully earn that sentence. When the helper stocks the chest, the run only asks whether `FamilyWork.Stock(test, shared)` returns 3. When the actor stores its resin, it only asks whether the call returns 2. Neither looks at the chest or the pack afterwards, so the reported number is trusted as proof that the goods arrived.

A concrete case shows the hole. Suppose the helper's pack loses 3 scraps, the chest receives 2, and the call still returns 3. Under the present lines the first check passes, the withdrawal asks the chest for 3 and finds only 2, the slot is freed anyway, and the actor's resin goes in. The PASS line is written although one unit is gone. With the new lines the step after the transfer expects the helper at 0 and the chest at 3, and the run stops with a message ending in "chest has 2, expected 3."

The refusals have the same weakness in another form. With the chest set to `Container.PrivacySetting.Group`, the only question is whether `actor.FetchSupplies(shared)` returns false. A refusal that still moved 2 wood would leave 2 in the pack and 3 in the chest, and if the following public fetch topped the pack up with those 3, the later check for 0 in the chest and 5 in the pack would be satisfied. Checked right after the refusal, the same fault reads "pack has 2, expected 0; chest has 3, expected 5" and cannot be healed by the next step. The refused cooking attempt, which only tests a returned false, is in the same position.

I could lengthen each `Require` with more `CountItems` terms. Several of these conditions already join two or three, and the gather check needs a long hand-built message to be of any use when it fails. Repeating that for three or four places per step makes the sequence hard to read, and it is easy to forget one place. What the steps have in common is simple: some units leave one holder, some reach another, and everything else stays put.

So I want a small private `Ledger` inside this class that follows one item. A stage names its holders, each with a way to count, and the count at that moment becomes the expectation. Each step then says what should have happened: `Moved` between two holders, `Placed` or `Removed` when the test itself or a fire changes the total, `Unchanged` when an action is refused. Every one of them compares all holders, so a step that touches the chest also proves that the helper's pack was left alone.

I deliberately leave out anything that simply takes the present counts as a fresh baseline. It would be handy after the test restocks the chest, but it would also approve any loss that happened just before. Saying that 5 wood were placed in the chest keeps the expected figures continuous from one step to the next. The cost is that every setup move between two checks has to be declared, including the 9 wood cleared from the pack before the last pickup.

Failures go through the existing `Require`, so they keep its way of ending the run. The message lists every holder that disagrees, with the actual and expected figures, in the order the holders were named. I keep a list for that order beside the dictionaries. A misspelled holder in a step throws on the dictionary lookup, which is the right outcome for a mistake in the test itself.

The fire needs some thought, because wood stops being an item there. I treat the 5 logs as removed from the pack and separately require that the fuel value is above zero, having been set to zero just before. I don't demand exactly 5 units of fuel, since the rate between logs and fuel belongs to the fireplace and not to a delivery test. The fuel is probably written in the same frame when the local game owns the object, but that is worth confirming in a live run. The refused refuel at the start gets the mirror check that no fuel appeared.

The cooking station can be a holder in its own right, because its slots store prefab names and the test already writes and reads them. Counting the slots that match the raw item's prefab lets a cooked ingredient be followed from pack to station. The station data is read further down today, so it has to be fetched before the holders are named. Filling every slot and emptying them again become declared steps of `station.m_slots.Length` units each. The check for the cooked unit belongs after the frame wait that already precedes reading `slot0`, since that wait exists to let the station register the food.

Three repeat cases follow naturally. After the helper has delivered its scraps, a second stock call from its empty pack should return 0. After the fire has taken all the carried wood, another refuel should fail. After the ingredient is in the station, another attempt to cook should fail even though one raw item still lies in the chest, which is the interesting part, because a shortcut to the chest would show up there. That last one fits the existing rule that cooking must not use raw food remotely.

For the ground stack the count is `ground.m_itemData.m_stack` while the object lives and 0 once it is gone. The existing final check already demands `!ground` straight after the pickup, so the ledger relies on nothing new there. The figures run from 8 in the pack and 50 on the ground to 9 and 49, stay there through the overweight attempt, and end at 49 and 0 after the pack has been cleared. The chest and the helper are watched as well, so wood turning up there would be caught.

The destroyed-source step deserves a check too. Today it asks that the supply run stops and the pack is empty. The first chest still holds one raw item and the station holds one at that point, and neither should change because a different chest disappeared. Both are already being followed, so a single extra step covers it.

All present conditions and their messages stay word for word, including the odd mention of flint in the scraps check, because someone may search the report or log for them. The PASS lines stay too, and they now rest on more than they did. The audit run starts this with `DeliverySmoke.Run(live)`, and nothing about that call needs to change. The comment at the top of the file should mention the new bookkeeping, since it describes how the checks work.

What this should pin down is that each step accounts for every unit at every named place, whether the action succeeds, is refused or is repeated. The price is some extra calls between steps, and no extra frames, as all the counting happens at once. To see the checks bite, I would temporarily make one transfer drop a unit and confirm that the failure names the right step and the right place.

@@ -2,7 +2,9 @@
  * Runs an in-game coroutine that checks family delivery behaviour end to end against a live actor.
  * It adds a helper worker and places fixtures near the actor's home. It then checks pile and chest
  * reservations, scene-scan reuse, physical fetching for a fire and a cooking station, pack reload,
- * and weight-limited pickup. Each check calls Require, which throws and ends the run on failure,
+ * and weight-limited pickup. Wherever goods move or a move is refused, a Ledger compares the count
+ * at every watched holder with what the step allows, so nothing can vanish, double or leak out
+ * unnoticed. Each check calls Require, which throws and ends the run on failure,
  * while Pass appends a line to a report file in the application base directory. The finally block
  * puts back the actor's pack, orders, position, carry capacity and night flag, and removes the
  * helper and every fixture. Callers must run it as a coroutine because it waits frames for
@@ -103,14 +105,29 @@
                 // space.
                 Require(DeliveryPlan.Build(actor).Space(actor, resin) == 0, "Different resources double-booked last chest slot.");
                 inventory.AddItem(resin);
+                // Both resources are followed at both carriers and the chest, because the number
+                // Stock returns does not prove where the goods ended up.
+                var scrapsLedger = new Ledger(scraps).Watch("pack", inventory).Watch("helper", remote).Watch("chest", sharedInv);
+                var resinLedger = new Ledger(resin).Watch("pack", inventory).Watch("helper", remote).Watch("chest", sharedInv);
                 // The actor's Stock must move nothing and leave both resin in its pack. The
                 // helper's Stock must move its 3 scraps into the reserved slot.
                 Require(FamilyWork.Stock(actor, shared) == 0 && inventory.CountItems(resin.m_shared.m_name) == 2, "Transfer stole reserved slot or lost cargo.");
+                resinLedger.Unchanged("Refused transfer");
+                scrapsLedger.Unchanged("Refused transfer");
                 Require(FamilyWork.Stock(test, shared) == 3, "Allocated flint failed to arrive.");
+                scrapsLedger.Moved("helper", "chest", 3, "Reserved transfer");
+                resinLedger.Unchanged("Reserved transfer");
+                // A second delivery from the emptied pack must neither report nor create goods.
+                Require(FamilyWork.Stock(test, shared) == 0, "Empty pack delivered goods.");
+                scrapsLedger.Unchanged("Repeated transfer");
+                resinLedger.Unchanged("Repeated transfer");
                 // Taking the scraps back out frees the slot, so the actor can now store its 2
                 // resin.
                 sharedInv.RemoveItem(scraps.m_shared.m_name, 3);
+                scrapsLedger.Removed("chest", 3, "Withdrawal");
                 Require(FamilyWork.Stock(actor, shared) == 2, "Withdrawal did not release slot.");
+                resinLedger.Moved("pack", "chest", 2, "Released transfer");
+                scrapsLedger.Unchanged("Released transfer");
                 Pass("Cross-resource slot reservations and arrival transfers conserve both carriers' cargo.");
                 sharedInv.RemoveAll(); inventory.RemoveAll();
 
@@ -135,7 +152,11 @@
                 // The fire starts with no fuel, and the chest holds 5 wood. Refuel from the
                 // actor's spot at home must fail and leave all 5 in the chest.
                 fuel.Set(ZDOVars.s_fuel, 0f); sharedInv.AddItem(Cargo("Wood", 5)); FamilyHome.Forget();
+                var woodLedger = new Ledger(inbound).Watch("pack", inventory).Watch("helper", remote).Watch("chest", sharedInv);
                 Require(!FamilyHome.Refuel(actor, fire) && sharedInv.CountItems(inbound.m_shared.m_name) == 5, "Fire remotely consumed wood.");
+                woodLedger.Unchanged("Remote refuel");
+                // The refusal must not hand out free fuel either.
+                Require(fuel.GetFloat(ZDOVars.s_fuel, 0f) <= 0f, "Refused refuel still fed the fire.");
 
                 // Meal and relief are marked done today, and the private chore timer is zeroed, so
                 // ChooseChore runs at once and its choice can only come from the empty fire.
@@ -146,17 +167,25 @@
                 // The actor is still at home, not at the chest, so fetching must be refused and
                 // take no wood.
                 Require(!actor.FetchSupplies(shared) && sharedInv.CountItems(inbound.m_shared.m_name) == 5, "Distant source was consumed.");
+                woodLedger.Unchanged("Distant fetch");
                 // Emptying the source after BeginSupply must make ContinueSupply give up with
                 // nothing carried.
                 actor.BeginSupply(fire, shared, inbound, 5); sharedInv.RemoveItem(inbound.m_shared.m_name, 5);
+                woodLedger.Removed("chest", 5, "Emptied source");
                 Require(!actor.ContinueSupply() && inventory.NrOfItems() == 0, "Empty source kept fetch alive.");
+                woodLedger.Unchanged("Abandoned fetch");
                 sharedInv.AddItem(Cargo("Wood", 5));
+                woodLedger.Placed("chest", 5, "Restocked source");
                 actor.BeginSupply(fire, shared, inbound, 5);
                 // Standing at the chest is not enough while it is set to Group privacy.
                 actor.transform.position = shared.transform.position; shared.m_privacy = Container.PrivacySetting.Group;
                 Require(!actor.FetchSupplies(shared), "Restricted source was consumed.");
+                // Checked before the public fetch, which could otherwise hide a partial leak by
+                // taking only what is left.
+                woodLedger.Unchanged("Restricted fetch");
                 shared.m_privacy = Container.PrivacySetting.Public;
                 Require(actor.BeginSupply(fire, shared, inbound, 5) && actor.FetchSupplies(shared), "Physical wood fetch failed.");
+                woodLedger.Moved("chest", "pack", 5, "Physical fetch");
                 // After a public fetch, all 5 wood move from chest to pack, and ContinueSupply
                 // switches the chore to Fire.
                 Require(sharedInv.CountItems(inbound.m_shared.m_name) == 0 && inventory.CountItems(inbound.m_shared.m_name) == 5 && actor.ContinueSupply() && actor.Chore == "Fire", "Fetched wood not carried to fire.");
@@ -164,9 +193,17 @@
                 // pack.
                 fuel.Set(ZDOVars.s_fuel, fire.m_maxFuel);
                 Require(!actor.ContinueSupply() && inventory.CountItems(inbound.m_shared.m_name) == 5, "Full fire lost carried fuel.");
+                woodLedger.Unchanged("Filled fire");
                 fuel.Set(ZDOVars.s_fuel, 0f); actor.transform.position = fire.transform.position;
                 // At the fire, Refuel must use up all 5 carried wood in one call.
                 Require(FamilyHome.Refuel(actor, fire) && inventory.CountItems(inbound.m_shared.m_name) == 0, "Carried wood not consumed once.");
+                woodLedger.Removed("pack", 5, "Refuel");
+                // The wood must turn into fuel. How much fuel a log gives is the fireplace's own
+                // affair, so only a rise from zero is required.
+                Require(fuel.GetFloat(ZDOVars.s_fuel, 0f) > 0f, "Burned wood added no fuel.");
+                // With nothing left to carry, a second call must fail and take wood from nowhere.
+                Require(!FamilyHome.Refuel(actor, fire), "Empty pack fed the fire.");
+                woodLedger.Unchanged("Empty-handed refuel");
                 Pass("Chest-fed fire requires physical fetch; distant/locked sources and filled destinations retain supplies.");
 
                 // Setting the last meal day to -1 leaves the actor unfed.
@@ -178,22 +215,32 @@
                 // prefab name supplies the ingredient.
                 var cook = station.m_conversion.First(c => c.m_from && c.m_to);
                 var recipe = Cargo(cook.m_from.name, 2); sharedInv.AddItem(recipe); FamilyWork.Forget();
+                var stationData = station.GetComponent<ZNetView>().GetZDO();
+                // The raw food is also followed into the station, whose slots store the prefab
+                // name of whatever lies on them.
+                var foodLedger = new Ledger(recipe).Watch("pack", inventory).Watch("helper", remote).Watch("chest", sharedInv)
+                    .Watch("cooker", () => Enumerable.Range(0, station.m_slots.Length).Count(slot => stationData.GetString("slot" + slot, "") == recipe.m_dropPrefab.name));
                 Require(!FamilyWork.StartCooking(actor, station), "Cooking remotely consumed raw food.");
+                foodLedger.Unchanged("Remote cooking");
                 actor.transform.position = shared.transform.position;
                 Require(actor.BeginSupply(station, shared, recipe, 1) && actor.FetchSupplies(shared), "Raw food fetch failed.");
+                foodLedger.Moved("chest", "pack", 1, "Raw food fetch");
                 // A carried ingredient must not appear in the delivery plan as goods for the actor
                 // to store.
                 Require(DeliveryPlan.Build(actor).Loads.All(l => l.Actor != actor), "Cooking ingredient reserved for outgoing storage.");
-                var stationData = station.GetComponent<ZNetView>().GetZDO();
-                // Every slot is given the raw item so the station counts as full, and the next
-                // line must keep the carried item. The loop after that empties the slots again.
+                // Every slot is given the raw item so the station counts as full, and the supply
+                // run must then keep the carried item. The second loop empties the slots again.
                 for (int i = 0; i < station.m_slots.Length; i++) stationData.Set("slot" + i, recipe.m_dropPrefab.name);
+                foodLedger.Placed("cooker", station.m_slots.Length, "Filling the cooker");
                 Require(!actor.ContinueSupply() && inventory.CountItems(recipe.m_shared.m_name) == 1, "Filled cooker lost carried ingredient.");
+                foodLedger.Unchanged("Filled cooker");
                 for (int i = 0; i < station.m_slots.Length; i++) stationData.Set("slot" + i, "");
+                foodLedger.Removed("cooker", station.m_slots.Length, "Emptying the cooker");
 
                 // Reloading the pack must keep the carried ingredient.
                 actor.SavePack(); actor.CancelSupply(); inventory.RemoveAll(); actor.LoadPack();
                 Require(inventory.CountItems(recipe.m_shared.m_name) == 1, "Carried ingredient lost across pack reload.");
+                foodLedger.Unchanged("Pack reload");
                 actor.transform.position = station.transform.position;
                 // Cooking must take only the carried item and leave the other one in the chest.
                 Require(FamilyWork.StartCooking(actor, station) && inventory.CountItems(recipe.m_shared.m_name) == 0 && sharedInv.CountItems(recipe.m_shared.m_name) == 1, "Cooking did not consume only the carried ingredient.");
@@ -201,6 +248,10 @@
                 // food.
                 yield return null;
                 Require(stationData.GetString("slot0", "") == recipe.m_dropPrefab.name, "Native station did not receive food.");
+                foodLedger.Moved("pack", "cooker", 1, "Cooking");
+                // One raw item still lies in the chest, but an empty-handed cook must not use it.
+                Require(!FamilyWork.StartCooking(actor, station), "Empty pack started cooking.");
+                foodLedger.Unchanged("Empty-handed cooking");
                 var source2 = Build("piece_chest_wood", Vector3.right * 3).GetComponent<Container>();
                 source2.GetInventory().AddItem(Cargo(recipe.m_dropPrefab.name, 1)); FamilyHome.Forget();
                 Require(actor.BeginSupply(station, source2, recipe, 1), "Destroyed-source setup failed.");
@@ -208,6 +259,8 @@
                 // the removal. The supply run must then stop with an empty pack.
                 ZNetScene.instance.Destroy(source2.gameObject); yield return null;
                 Require(!actor.ContinueSupply() && inventory.NrOfItems() == 0, "Destroyed source kept fetch alive.");
+                // Losing one chest must not disturb the food in the other chest or on the station.
+                foodLedger.Unchanged("Destroyed source");
                 Pass("Cooking fetches and carries one ingredient, survives filled stations/pack reload and cancels destroyed sources.");
                 actor.CancelSupply(); inventory.RemoveAll();
 
@@ -219,15 +272,22 @@
                 plugin.CarryCapacity.Value = 20f; inventory.AddItem(Cargo("Club", 1)); inventory.AddItem(Cargo("Wood", 8));
                 var ground = ItemDrop.DropItem(Cargo("Wood", 50), 50, home, Quaternion.identity);
                 fixtures.Add(ground.gameObject);
+                // The ground stack counts as a holder too, and as empty once its object is gone.
+                var haulLedger = new Ledger(inbound).Watch("pack", inventory).Watch("helper", remote).Watch("chest", sharedInv)
+                    .Watch("ground", () => ground ? ground.m_itemData.m_stack : 0);
                 bool altered = FamilyWork.Gather(actor, ground) && inventory.CountItems(inbound.m_shared.m_name) == 9 && ground.m_itemData.m_stack == 49 && actor.PackWeight <= actor.Capacity;
                 Require(altered, "Weight-limited partial pickup failed conservation: capacity=" + actor.Capacity + ", weight=" + actor.PackWeight + ", wood=" + inventory.CountItems(inbound.m_shared.m_name) + ", ground=" + ground.m_itemData.m_stack);
+                haulLedger.Moved("ground", "pack", 1, "Partial pickup");
                 // A second gather at the same limit must fail and leave the 49 on the ground
                 // untouched.
                 Require(!FamilyWork.Gather(actor, ground) && ground.m_itemData.m_stack == 49, "Overweight pickup changed remainder.");
+                haulLedger.Unchanged("Overweight pickup");
                 plugin.CarryCapacity.Value = capacity; inventory.RemoveAll();
+                haulLedger.Removed("pack", 9, "Clearing the pack");
                 // With normal capacity and an empty pack, all 49 must be taken, and the ground
                 // object must be destroyed, as Unity's null check shows.
                 Require(FamilyWork.Gather(actor, ground) && inventory.CountItems(inbound.m_shared.m_name) == 49 && !ground, "Available stack was not collected.");
+                haulLedger.Moved("ground", "pack", 49, "Full pickup");
                 Pass("Heavy stacks obey remaining carry weight and larger resource batches; ground remainder conserved. DYNASTIES_DELIVERY_PASSED");
             }
             finally
@@ -256,5 +316,73 @@
             item.m_stack = count;
             return item;
         }
+
+        /// <summary>
+        /// Follows one item across every place it can be in during a stage. Each step states what
+        /// it should have changed, and all watched holders are then compared, so a holder that the
+        /// step does not mention must be exactly as it was. There is no way to accept the present
+        /// counts as a new baseline, because that would also accept an earlier loss.
+        /// </summary>
+        private sealed class Ledger
+        {
+            private readonly string _item;
+            // The list keeps the order in which holders were added, for readable messages.
+            private readonly List<string> _holders = new List<string>();
+            private readonly Dictionary<string, Func<int>> _counters = new Dictionary<string, Func<int>>();
+            private readonly Dictionary<string, int> _expected = new Dictionary<string, int>();
+
+            internal Ledger(ItemDrop.ItemData item) { _item = item.m_shared.m_name; }
+
+            internal Ledger Watch(string holder, Inventory contents) => Watch(holder, () => contents.CountItems(_item));
+
+            /// <summary>
+            /// Adds a holder. Its count at this moment becomes the expectation for the next step.
+            /// </summary>
+            internal Ledger Watch(string holder, Func<int> count)
+            {
+                _holders.Add(holder);
+                _counters.Add(holder, count);
+                _expected.Add(holder, count());
+                return this;
+            }
+
+            internal void Moved(string from, string to, int units, string step)
+            {
+                _expected[from] -= units;
+                _expected[to] += units;
+                Settle(step);
+            }
+
+            /// <summary>
+            /// For goods that the test itself puts into a holder.
+            /// </summary>
+            internal void Placed(string to, int units, string step)
+            {
+                _expected[to] += units;
+                Settle(step);
+            }
+
+            /// <summary>
+            /// For goods that are used up, or that the test itself takes out of a holder.
+            /// </summary>
+            internal void Removed(string from, int units, string step)
+            {
+                _expected[from] -= units;
+                Settle(step);
+            }
+
+            internal void Unchanged(string step) => Settle(step);
+
+            private void Settle(string step)
+            {
+                var wrong = new List<string>();
+                foreach (var holder in _holders)
+                {
+                    int actual = _counters[holder]();
+                    if (actual != _expected[holder]) wrong.Add(holder + " has " + actual + ", expected " + _expected[holder]);
+                }
+                Require(wrong.Count == 0, step + " broke conservation of " + _item + ": " + string.Join("; ", wrong) + ".");
+            }
+        }
     }
 }
